Every camera window is exercised at the default camera address except the FPC20. The Rapier 25, Rapier 50 and map commands are only ever checked as 0x81 frames, and the ANPR transmitter frames are checked only while the camera address is also 1. A window that ignored the chosen address, or an ANPR window that worked out its transmitter addresses from the camera address, would still pass. The suite should pin down both rules. Camera commands carry whatever address is picked in the main window. The transmitters keep addresses 3 and 4 whatever the camera address is.

Today the only test that moves the camera address away from its default is the FPC20 one. It sets Main.NB_Address.Value to 2 and expects frames starting with 82. The Rapier 25 test runs at the default and says so in its comment ("to the default address 1"). The Rapier 50 test and both map tests also run at the default and expect frames starting with 81. Each of those windows builds its own frames. If one of them put a constant 0x81 in the first byte instead of reading the address, none of these tests would notice.

The ANPR test has the opposite weakness. It checks that the red transmitter gets 0x83 and the blue one 0x84, but it runs with the camera address at 1. A window that computed the transmitter address as the camera address plus two, or plus three, would produce exactly 83 and 84 at address 1. The test cannot tell a fixed transmitter address from a derived one.

So I want two kinds of case. Camera windows are run at a non-default address, and their first byte is expected to follow it. The ANPR window is run at a non-default camera address, and its transmitter bytes are expected not to move. Both rest on what the existing comments already state as the behaviour: addresses come from NB_Address as 0x80 plus the value, and the red and blue transmitters are addresses 3 and 4.

I do not want to change the existing tests. Their default-address expectations are worth keeping as they are, and changing their setup would drop the check at address 1. The new cases go beside the tests they mirror, each as its own Fact. They reuse the same controls and values, so the only difference in the expected frame is the first byte. That keeps the expected hex strings easy to compare with the neighbours: the reader sees one byte change and nothing else.

Every new case needs the same setup: connect, then pick an address. The FPC20 test does this inline by writing Main.NB_Address.Value after Connected returns. A small helper next to Connected that does both keeps the four new tests short. The order matches the FPC20 test: connect first, then set the address, then open the window. Connected stays exactly as it is, because every existing test uses it and its status assertion matters. The helper takes an int because the FPC20 test already assigns an int literal to NB_Address.Value.

For the Rapier 25, I set the address to 5 and repeat the distance and reset steps. A TB_TargetDist value of 50 with BTN_TargetSET gives "85 01 7E 10 00 00 03 02 FF", where the existing test expects "81 01 7E 10 00 00 03 02 FF". BTN_ResetALL gives "85 01 7E 14 FF". A window that hardcoded the address would still send 81 and fail on the first assertion.

For the Rapier 50, I use address 6 and the IR power and overview control steps. They should give "86 01 7E 12 00 00 00 01 FF" and then "86 01 7E 13 00 00 00 00 00 00 00 01 FF". I avoid 3 and 4 here on purpose. Those are the transmitter addresses, and a camera frame starting with 83 would read confusingly next to the ANPR cases even though it is not wrong. I also keep every chosen address within 1 to 7. The NB_Address control probably allows that range, since it is the usual range for this kind of addressing, but that still has to be checked against its Maximum. Values of 4, 5 and 6 stay well inside it.

For the map, I set address 4 and then call MapWithCamera, which loads the blank map and places the camera at (135, 125). I drag from (235, 225) to (135, 225) as the existing aim test does. The payload is unchanged: heading 0x546 and field of view 0x384. So the frame becomes "84 01 7E 01 00 05 04 06 00 03 08 04 FF". After BTN_Calibrate and the same drag, the calibration frame becomes "84 01 7E 01 08 05 04 06 00 00 00 00 FF". Calibration is a separate path in the map window, since it adds 32768 and zeroes the field of view. So it is worth checking that it also takes the address rather than only the plain aim.

For the ANPR window, I set the camera address to 5 and click RB_Red_CVBS2. The expected frames stay "83 01 7E 20 00 00 00 02 FF" and "83 01 7E 21 00 00 00 01 FF", byte for byte what the address-1 test expects. Under a derived rule such as camera plus two, these would have started with 87. One transmitter is enough to break the coincidence. The blue side is still covered at the default address by the existing test, and adding it here would mostly repeat the same point.

Edge cases are mostly about keeping the frame queue honest. NextCommand consumes frames in order, so each new test must assert every frame it triggers, in the order the clicks send them. No new test changes a window's state without asserting the frame. The Product calls stay before any control is touched, because the Rapier controls are disabled until the product type reaches the window. I use the same CC_CAM_TYPE values the existing Rapier tests pass. The map test does not need Product, matching the existing map tests.

The header comment at the top describes how the tests are built. Connected saves the port and connects, most tests open a window and select the product, and so on. It should also say that some tests pick a camera address first, so a reader knows why some frames start with something other than 81. The new helper gets a summary in the same style as Product's, saying what it adds on top of Connected and how the address shows in the frame.

Nothing about the program changes here; only tests are added. No existing assertion is loosened or removed, and the existing tests keep running at the addresses they use now. What the new cases pin down is narrow and concrete. The first byte of every camera frame is 0x80 plus NB_Address, across the Rapier 25, the Rapier 50, and both the map's aim and calibration paths. The ANPR transmitter frames ignore NB_Address entirely.

@@ -4,7 +4,8 @@
  * link's replies. Connected saves the link's port in the settings, connects over TCP/IP and checks
  * the status. Most tests then open a window, select the product so its controls are enabled, and
  * click controls by name. NextCommand reads the frames one at a time in the order they were sent,
- * so each assertion consumes the next one.
+ * so each assertion consumes the next one. Some tests pick a camera address other than the
+ * default 1 before sending, so their frames start with 0x80 plus that address instead of 0x81.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +38,17 @@
             SaveSettings(Main, Settings => SetLink(Settings, Link.Port));
             ClickMenu(Main, "Connect", "TCP/IP");
             Assert.Equal("Connected to 127.0.0.1:" + Link.Port + " (TCP/IP)", Status(Main));
+            return Main;
+        }
+
+        /// <summary>
+        /// Connects as Connected does, then picks the camera address in NB_Address, which camera
+        /// commands carry in their first byte as 0x80 plus the address.
+        /// </summary>
+        CameraController ConnectedAt(int Address)
+        {
+            CameraController Main = Connected();
+            Main.NB_Address.Value = Address;
             return Main;
         }
 
@@ -105,6 +117,18 @@
             Click(Main.ANPRWindow, "RB_Blue_CVBS1");
             Assert.Equal("84 01 7E 20 00 00 00 01 FF", Link.NextCommand());
             Assert.Equal("84 01 7E 21 00 00 00 02 FF", Link.NextCommand());
+        }
+
+        [Fact]
+        public void ANPRTransmittersKeepTheirAddressesWhateverTheCameraAddress()
+        {
+            CameraController Main = ConnectedAt(5);
+            ClickMenu(Main, "Windows", "ANPR Overview");
+            Click(Main.ANPRWindow, "RB_Red_CVBS2");
+            // The transmitter addresses are fixed: red stays 0x83, not 0x85 or 0x87, with the
+            // camera at address 5.
+            Assert.Equal("83 01 7E 20 00 00 00 02 FF", Link.NextCommand());
+            Assert.Equal("83 01 7E 21 00 00 00 01 FF", Link.NextCommand());
         }
 
         [Fact]
@@ -145,6 +169,20 @@
         }
 
         [Fact]
+        public void Rapier25FollowsTheCameraAddress()
+        {
+            CameraController Main = ConnectedAt(5);
+            ClickMenu(Main, "Windows", "Rapier 25");
+            Product(Main, Camera_NET.CameraControl.CC_CAM_TYPE.CC_CAM_TYPE_RAPIER_25, Main.Rapier25Window);
+            Find<TrackBar>(Main.Rapier25Window, "TB_TargetDist").Value = 50;
+            Click(Main.Rapier25Window, "BTN_TargetSET");
+            // The same distance of 50 as at the default address, now sent to address 5 (0x85).
+            Assert.Equal("85 01 7E 10 00 00 03 02 FF", Link.NextCommand());
+            Click(Main.Rapier25Window, "BTN_ResetALL");
+            Assert.Equal("85 01 7E 14 FF", Link.NextCommand());
+        }
+
+        [Fact]
         public void Rapier50IRPowerControlAndReset()
         {
             CameraController Main = Connected();
@@ -160,6 +198,20 @@
             Assert.Equal("81 01 7E 13 00 00 00 00 00 00 00 01 FF", Link.NextCommand());
             Click(Main.Rapier50Window, "BTN_ResetALL");
             Assert.Equal("81 01 7E 14 FF", Link.NextCommand());
+        }
+
+        [Fact]
+        public void Rapier50FollowsTheCameraAddress()
+        {
+            CameraController Main = ConnectedAt(6);
+            ClickMenu(Main, "Windows", "Rapier 50");
+            Product(Main, Camera_NET.CameraControl.CC_CAM_TYPE.CC_CAM_TYPE_RAPIER_50, Main.Rapier50Window);
+            Find<TrackBar>(Main.Rapier50Window, "TB_IRPower").Value = 1;
+            Click(Main.Rapier50Window, "BTN_IRSET");
+            // Address 6 gives 0x86; the numbers are those sent at the default address.
+            Assert.Equal("86 01 7E 12 00 00 00 01 FF", Link.NextCommand());
+            Click(Main.Rapier50Window, "RB_ControlOverview");
+            Assert.Equal("86 01 7E 13 00 00 00 00 00 00 00 01 FF", Link.NextCommand());
         }
 
         [Fact]
@@ -243,6 +295,23 @@
         }
 
         [Fact]
+        public void MapAimAndCalibrationFollowTheCameraAddress()
+        {
+            CameraController Main = ConnectedAt(4);
+            MapWindow Map = MapWithCamera(Main);
+
+            // The same aim as at the default address: heading 1350 and field of view 900, now to
+            // address 4 (0x84).
+            Drag(Map, 235, 225, 135, 225);
+            Assert.Equal("84 01 7E 01 00 05 04 06 00 03 08 04 FF", Link.NextCommand());
+
+            // The calibration goes to the chosen address as well.
+            Click(Map, "BTN_Calibrate");
+            Drag(Map, 235, 225, 135, 225);
+            Assert.Equal("84 01 7E 01 08 05 04 06 00 00 00 00 FF", Link.NextCommand());
+        }
+
+        [Fact]
         public void FieldOfViewAcrossZeroDegrees()
         {
             CameraController Main = Connected();
